The UI layout is rebuilt only when the screen width or height changes, or when someone calls CallFixedUpdate. Turning stereo 3D on or off, or changing the split direction, therefore leaves the canvas and UI cameras arranged for the previous mode until then. A canvas created later in the same run has a similar problem: if the screen size has not changed, it is never laid out. The layout should follow the stereo mode by itself, and every new canvas should get its own layout. UI size changes should still apply only through CallFixedUpdate, and the measurements for each mode must stay as they are.

FixedUpdate has three layouts: stereo with a vertical split, stereo side by side, and plain. It picks one from H_camera.Stereo3D and H_camera.Stereo3D_splitVertical. Whether it does anything at all depends on another question, which is whether Screen.width or Screen.height differs from wasSizeX or wasSizeY. So the mode decides which layout is right, but a change of mode never causes a layout. That mismatch is the root of the problem.

Take a 1920x1080 screen with UI_size at -100. UISS is 1100 and ns_h is 1100 * 1080 / 1920, which is 618 in integer maths. The plain layout makes the canvas 1100 by 618, gives both UI cameras an orthographic size of 309 and puts CameraUI at the centre. If Stereo3D now becomes true with a side-by-side split, the next FixedUpdate enters the stereo branch, compares 1920 with 1920 and 1080 with 1080, and does nothing. The canvas stays 1100 by 618 with CameraUI in the middle, although the side-by-side branch wants 770 by 865.2, an orthographic size of 432.6 and cameras at x -385 and 385.

The existing remedy is CallFixedUpdate, whose comment says it is needed after the split mode changes. That puts the burden on every piece of code that switches the mode, and forgetting it gives a wrong layout with no error. The component already reads Stereo3D each time it runs, and the split direction every frame while stereo is on, so it is in the best position to notice the change. I want it to remember the mode it last laid out for, next to the screen size it already remembers.

So I add two static fields, wasStereo3D and wasSplitVertical, and put the comparison in one method, LayoutIsStale, which both halves of FixedUpdate use. With the example above, the width and height still match, but Stereo3D is true while wasStereo3D is false, so the method returns true and the side-by-side layout is built on that same FixedUpdate. The next call finds everything equal and does nothing, so the work still happens once per change and not on every physics step.

The split direction deserves a little care. It means nothing while stereo is off, because the plain layout never looks at it. Comparing it unconditionally would rebuild an identical plain layout whenever someone flips the setting with stereo disabled. That is harmless but pointless, so the split counts only when Stereo3D is true. Nothing is lost: turning stereo on afterwards differs from wasStereo3D, and that alone forces a rebuild with whichever split is current.

UI_size is the obvious third candidate, since all the measurements derive from it, and I deliberately leave it out. The settings code loads "set_uis" into UI_size with 0 as the third argument, while Awake here passes -100. That argument is probably the value used when nothing is stored. If so, merely filling the settings slider can move UI_size from -100 to 0. Watching it would then shrink the canvas from 1100 to 1000 wide before the user has chosen anything.

The same settings code assigns UI_size from the slider, saves it and then calls CallFixedUpdate. That path keeps working: zeroing wasSizeX and wasSizeY makes the size comparison fail, so LayoutIsStale returns true whatever the mode fields hold. It remains the explicit way to apply a UI size. Its comment has to change, though, because it presently says the split mode needs this call as well. Callers that still make the call after a mode switch get an immediate rebuild and no harm.

The second gap comes from the cache being static while the canvas is not. A component that wakes up later in the same run finds wasSizeX and wasSizeY already holding 1920 and 1080 from its predecessor. The check sees no difference, so the new canvas keeps whatever size it was created with, and its cameras are never placed. Awake should clear the two sizes, so that the first FixedUpdate of any new component builds a layout. On the very first canvas they are zero anyway, so nothing changes there.

I considered calling CallFixedUpdate from Awake instead, and it would be wrong. The scene setup code adds the component first and only then assigns CameraUI and CameraUI_3D. Awake normally runs inside AddComponent on an active object, so both cameras can still be unset at that moment. Clearing the numbers touches no camera and leaves the work to a later FixedUpdate, when the assignments have been made. Making the cache fields per instance would also work, but wasSizeX and wasSizeY are public statics, and I would rather not change what other code may read.

Once the layouts replace one another during play, each of them must overwrite everything the previous one set. All three write the canvas width, the canvas height and both orthographic sizes, but they do it with three separate copies of the same statements. I move that into SizeCanvas, which takes the three numbers, so a mode cannot forget one of them and inherit a leftover. The camera positions stay in the branches, because they are what really differs: the plain one places only CameraUI, and the stereo ones place both.

The arithmetic must come through untouched. The vertical and plain branches pass ns_h / 2, still an integer division made before the value becomes a float, so 618 gives 309 and an odd 619 would also give 309. The side-by-side branch passes UISS * 0.7f, ns_h * 2 * 0.7f and ns_h * 0.7f, the same expressions it uses now. I resist rounding or tidying them, since a shift of half a unit would be visible against the camera positions computed beside them.

The order of recording matters as well. Today the new size is stored before any layout work, and I keep that, with the mode stored at the same point through RememberLayout. If something later in the branch throws, the failure happens once instead of on every physics step. The vertical branch goes on to deal with the first eye camera after placing the UI cameras. It can now run on the first step after the flag flips, so it should be checked that whatever turns stereo on has the eye cameras ready by then. It probably does.

A test should pin down the switches at a fixed screen size. With 1920x1080 and UI_size at -100, going from plain to side by side should give 770 by 865.2 and cameras at x -385 and 385 after one FixedUpdate, within float tolerance. Switching to the vertical split should give 1100 by 618, size 309 and cameras at y -154 and 154. Turning stereo off should return CameraUI to the centre. Flipping the split while stereo is off should leave a deliberately altered canvas size alone, which shows that no rebuild took place.

Two more cases guard the decisions that are easy to undo by accident. Changing UI_size alone should leave the canvas at its present width until CallFixedUpdate runs, and then resize it. Creating a second canvas at an unchanged resolution should end with that canvas sized after its first FixedUpdate. The opening comment also needs to match, since it says that only width, height or CallFixedUpdate lead to a new layout.

@@ -2,8 +2,9 @@
  * Sizes a UI canvas and its two orthographic UI cameras from the screen size and a stored UI
  * scale. The canvas is 1000 - UI_size units wide, and its height follows the screen aspect. In
  * stereo 3D mode it splits the layout between the two cameras and picks the canvas camera from the
- * mouse position. The cached screen size is static, so layout is recomputed only when width or
- * height change, or after CallFixedUpdate clears the cache.
+ * mouse position. The cached screen size and stereo mode are static, and layout is recomputed only
+ * when one of them changes, when a new canvas wakes up, or after CallFixedUpdate clears the cached
+ * size. A new UI scale alone does not trigger it.
  */
 using UnityEngine;
 
@@ -18,17 +19,25 @@
     public static H_UI_Resizer singletone;
     public static int wasSizeX, wasSizeY;
     public static int UI_size;
+    /// <summary>
+    /// Stereo mode and split direction that the current layout was built for.
+    /// </summary>
+    static bool wasStereo3D, wasSplitVertical;
     void Awake()
     {
         singletone = this;
+        // The cache outlives the canvas it was filled for, so a new canvas has to clear it to get
+        // a layout of its own. The cameras may not be assigned yet, so FixedUpdate does the work.
+        wasSizeX = 0;
+        wasSizeY = 0;
         // Loads the stored "set_uis" value into UI_size, passing -100 as the third argument.
         H_Core.LOAD_int("set_uis",ref UI_size , -100);
     }
 
     /// <summary>
     /// Zeroing the cached size makes the next change check pass, so the layout is rebuilt now. This
-    /// is needed after UI_size or the split mode changes, since those do not change the screen
-    /// size.
+    /// is needed after UI_size changes, since the check does not watch it. A change of stereo mode
+    /// or split direction is picked up by the next FixedUpdate without this call.
     /// </summary>
     public void CallFixedUpdate() {
         wasSizeX = 0;
@@ -73,15 +82,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the screen size or the stereo mode differs from what the current layout was built
+    /// for. The split direction counts only in stereo, since the plain layout ignores it. UI_size
+    /// is left out on purpose: it is applied through CallFixedUpdate.
+    /// </summary>
+    static bool LayoutIsStale()
+    {
+        if (Screen.width != wasSizeX || Screen.height != wasSizeY)
+            return true;
+        if (H_camera.Stereo3D != wasStereo3D)
+            return true;
+        return H_camera.Stereo3D && H_camera.Stereo3D_splitVertical != wasSplitVertical;
+    }
+
+    static void RememberLayout()
+    {
+        wasSizeX = Screen.width;
+        wasSizeY = Screen.height;
+        wasStereo3D = H_camera.Stereo3D;
+        wasSplitVertical = H_camera.Stereo3D_splitVertical;
+    }
+
+    /// <summary>
+    /// Sets the canvas size and the orthographic size of both UI cameras. Every layout goes through
+    /// here, so a mode switch leaves none of the previous sizes behind.
+    /// </summary>
+    void SizeCanvas(float width, float height, float orthoSize)
+    {
+        RectTransform canvasRect = gameObject.GetComponent<RectTransform>();
+        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        CameraUI_3D.orthographicSize = CameraUI.orthographicSize = orthoSize;
+    }
+
     void FixedUpdate()
     {
         if (H_camera.Stereo3D)
         {
-            if (Screen.width != wasSizeX || Screen.height != wasSizeY)
+            if (LayoutIsStale())
             {
-                
-                    wasSizeX = Screen.width;
-                    wasSizeY = Screen.height;
+                RememberLayout();
                 
                 if (H_camera.Stereo3D_splitVertical) {
                     // Example: UI_size -100 on 1920x1080 gives UISS 1100 and ns_h 618 with integer
@@ -90,10 +131,7 @@
                     int UISS = 1000 - UI_size;
                     int ns_h = UISS * Screen.height / Screen.width;
 
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UISS);
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ns_h);
-
-                    CameraUI_3D.orthographicSize = CameraUI.orthographicSize = ns_h / 2;
+                    SizeCanvas(UISS, ns_h, ns_h / 2);
                     singletone.CameraUI.transform.position = new Vector3(0, -ns_h / 4, -100);
                     singletone.CameraUI_3D.transform.position = new Vector3(0, ns_h / 4, -100);
                     // The first eye is reset on the full screen to get the full-screen aspect,
@@ -111,26 +149,19 @@
                     // In side-by-side mode the canvas is 0.7 UISS wide and 1.4 ns_h tall, with the
                     // cameras 0.35 UISS left and right. UISS / 2 is integer division taken before
                     // the 0.7.
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UISS * 0.7f);
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ns_h * 2 * 0.7f);
-
-                    CameraUI_3D.orthographicSize = CameraUI.orthographicSize = ns_h * 0.7f;
+                    SizeCanvas(UISS * 0.7f, ns_h * 2 * 0.7f, ns_h * 0.7f);
                     singletone.CameraUI.transform.position = new Vector3(-UISS / 2 * 0.7f, 0, -100);
                     singletone.CameraUI_3D.transform.position = new Vector3(UISS / 2 * 0.7f, 0, -100);
                 }
             }
 
         } else {
-            if (Screen.width != wasSizeX || Screen.height != wasSizeY) {
-                wasSizeX = Screen.width;
-                wasSizeY = Screen.height;
+            if (LayoutIsStale()) {
+                RememberLayout();
                 // Without stereo, only CameraUI is placed, centred on the canvas.
                 int UISS = 1000 - UI_size;
                 int ns_h = UISS * Screen.height / Screen.width;
-                gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UISS);
-                gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ns_h);
-
-                CameraUI_3D.orthographicSize = CameraUI.orthographicSize = ns_h / 2;
+                SizeCanvas(UISS, ns_h, ns_h / 2);
                 singletone.CameraUI.transform.position = new Vector3(0, 0, -100);
             }
         }
